When a revolve run fails its checks, the dialog quietly tries to recognise the profile and axis again. If that attempt also fails, its reason is thrown away and the user sees only the first validation error, with no hint of what recognition could not find on the slide. A failed template pick or run check can also raise an empty message box if no explanation comes back. Failed runs should give both the validation error and the recognition reason, without repeating identical text, and no failure should show a blank message. Silent recognition must stay silent, and successful runs must behave as before.

The dialog has three ways to tell the user that something could not be bound or run: the recognition of profile and axis, the template pick, and the run check. All three get their text from LatheRevolveBindingService through an out parameter, but they treat it differently. Only the recognition path guards against a blank text; the other two pass whatever arrives straight to ShowInfo.

The larger loss is in the run path. When TryValidateReadyForRun refuses the options, the code calls TryAutoBindProfileAndAxis with showError set to false and, if that works, validates again. If it does not work, the method returns a bare false. The service has just put a reason into info, but that variable is local to the recognition method and dies there. The user then reads the first validation error only, although the program has learned something more specific a moment earlier.

The cause is that showError decides two separate things at once: whether a message box appears, and whether the reason exists outside the method at all. The run path wants the first to be off and the second to be on, and the present signature cannot express that. Passing true instead would be wrong, because the user would then get two message boxes in a row, the recognition one before the validation one, with nothing linking them.

So I separate the capture from the display. TryCaptureProfileAndAxis does the work and hands the reason back in an out parameter without showing anything, and TryAutoBindProfileAndAxis becomes a thin wrapper that shows that reason when showError is true. The wrapper keeps its name, parameter and return value, so every place that asks for a silent or a reporting recognition keeps working as it does. The out-parameter style matches how the service itself reports, so the form gains no new convention. Storing the last reason in a field would also work, but a stale reason could then leak into a later message.

The run path calls the capture directly and gives both texts to a small composing method. The validation error comes first because it answers the question the user asked by pressing the button: why did this not run. The recognition reason follows after an empty line, introduced by 重新识别结果：, so it reads as the outcome of a second step. Replacing the validation error with the recognition reason would be shorter but misleading, since the check may have failed over something recognition has no part in.

That last case deserves thought. Suppose the check fails because of the template while recognition of profile and axis also fails. The user then sees both, and both are true; the label keeps them from being confused. If recognition succeeds and the second check still fails, error holds the second validation text and the recognition reason is null, so only the validation text appears, exactly as today.

Take a concrete pair. Say validation returns 未绑定旋转轴。 and recognition returns 本页没有竖直线。 as its info. Under the present lines the message box contains only 未绑定旋转轴。 With the new lines it contains 未绑定旋转轴。, an empty line, and then 重新识别结果：本页没有竖直线。 Now the user knows that a vertical line has to be drawn, not merely that an axis is missing. These two texts are my own examples; the service's actual wording does not matter to the composition.

The service may well use the same sentence for both checks, since validation and recognition probably look at similar conditions. Printing it twice would look like a fault, so the composing method compares the two with an ordinal comparison and returns the single text when they are equal. I do not try to detect near duplicates: two sentences that differ in wording are cheap to read, and guessing at similarity could hide a real reason.

For blank texts, take a template capture that returns false with an empty info. Today ShowInfo receives the empty string and raises a box without a word in it. With the new lines the user reads 未能识别所选的环模板，请只选中环截面模板后重试。 A blank validation error likewise becomes 当前绑定或设置未通过检查，无法赋型。 I cannot say from the form whether the service ever returns a blank there, but the recognition path already allows for it, and the same allowance belongs on its two neighbours. All three go through MessageOrFallback, so the rule for what counts as blank, null or whitespace, is stated once.

Some things must not move. A reporting recognition still shows the same two texts in the same situations: 无法访问 PowerPoint。 without an application object, and 未能自动识别截面与旋转轴。 when the service is silent. A successful capture still saves _state and refreshes the labels before returning true. The ribbon code opens this dialog through the static Open method, whose signature and callback are untouched, so nothing changes for it. The comments on the template commit and on the run method describe which message the user gets, so they have to follow the new behaviour.

One point still has to be checked, though it is not made worse here: whether a failed capture can leave _state half filled. The run path already attempts this capture after a failed check, with the same arguments, and I add no extra attempt. The number of service calls per button press therefore stays the same, and only the fate of the returned text differs.

A test should pin the composing method first, as it is pure: two different texts give both with the label between them, equal texts give one, a null recognition reason gives the validation text alone, and a blank validation error gives the generic sentence. On the form itself, a check by hand is enough: press run on a slide without a usable axis and confirm that exactly one message box appears and carries both reasons, then confirm that a recognition with showError false raises none.

@@ -329,18 +329,15 @@
         /// <summary>
         /// Asks the binding service to capture the profile and axis into _state. On success the
         /// whole _state is saved; its option fields still hold the values loaded at open, because
-        /// control edits reach storage only through PersistDraftOptions. With showError false,
-        /// failures stay silent.
-        /// </summary>
-        private bool TryAutoBindProfileAndAxis(bool showError)
-        {
+        /// control edits reach storage only through PersistDraftOptions. Nothing is shown on
+        /// failure; the reason is handed back in failure, which is null on success.
+        /// </summary>
+        private bool TryCaptureProfileAndAxis(out string failure)
+        {
+            failure = null;
             if (_app == null)
             {
-                if (showError)
-                {
-                    ShowInfo("无法访问 PowerPoint。");
-                }
-
+                failure = "无法访问 PowerPoint。";
                 return false;
             }
 
@@ -352,13 +349,35 @@
                 return true;
             }
 
+            failure = MessageOrFallback(info, "未能自动识别截面与旋转轴。");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the capture and tells the user why it failed only when showError is true.
+        /// </summary>
+        private bool TryAutoBindProfileAndAxis(bool showError)
+        {
+            string failure;
+            if (TryCaptureProfileAndAxis(out failure))
+            {
+                return true;
+            }
+
             if (showError)
             {
-                // Falls back to a generic message when the service gives no explanation.
-                ShowInfo(string.IsNullOrWhiteSpace(info) ? "未能自动识别截面与旋转轴。" : info);
+                ShowInfo(failure);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Falls back to a generic message when the service gives no explanation.
+        /// </summary>
+        private static string MessageOrFallback(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
 
         /// <summary>
@@ -429,7 +448,8 @@
         }
 
         /// <summary>
-        /// On a failed capture the service's message is shown and nothing is saved. On success the
+        /// On a failed capture the service's message, or a generic one when that is blank, is shown
+        /// and nothing is saved. On success the
         /// template checkbox is ticked to match the new binding. That checkbox has no change
         /// handler, so the labels are refreshed explicitly afterwards.
         /// </summary>
@@ -438,7 +458,7 @@
             string info;
             if (!LatheRevolveBindingService.TryCaptureTemplateOnlyFromSelection(_app, _state, out info))
             {
-                ShowInfo(info);
+                ShowInfo(MessageOrFallback(info, "未能识别所选的环模板，请只选中环截面模板后重试。"));
                 return;
             }
 
@@ -665,8 +685,8 @@
         /// <summary>
         /// First tries a silent auto-bind when either binding is missing, then validates. If
         /// validation fails, it auto-binds once more and validates again before giving up. If that
-        /// rebind fails, the user sees the first validation error; if it succeeds but validation
-        /// still fails, they see the second.
+        /// rebind fails, the user sees the first validation error together with the reason the
+        /// rebind failed; if it succeeds but validation still fails, they see the second error.
         /// </summary>
         private bool TryCommitRun()
         {
@@ -685,7 +705,8 @@
             string error;
             if (!LatheRevolveBindingService.TryValidateReadyForRun(_app, options, out error))
             {
-                if (TryAutoBindProfileAndAxis(showError: false))
+                string bindFailure;
+                if (TryCaptureProfileAndAxis(out bindFailure))
                 {
                     options = ReadOptions();
                     if (LatheRevolveBindingService.TryValidateReadyForRun(_app, options, out error))
@@ -695,12 +716,28 @@
                     }
                 }
 
-                ShowInfo(error);
+                ShowInfo(BuildRunFailureMessage(error, bindFailure));
                 return false;
             }
 
             Commit(LatheRevolveDialogAction.Run);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the validation error first and the rebind's reason below it. The reason is left out
+        /// when the rebind succeeded (null) or when it only repeats the validation error.
+        /// </summary>
+        private static string BuildRunFailureMessage(string validationError, string bindFailure)
+        {
+            string message = MessageOrFallback(validationError, "当前绑定或设置未通过检查，无法赋型。");
+            if (string.IsNullOrWhiteSpace(bindFailure)
+                || string.Equals(message, bindFailure, StringComparison.Ordinal))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + "重新识别结果：" + bindFailure;
         }
 
         /// <summary>
